A gacha choice with a running campaign tells its view how much time is left only as finished text. A banner that should stand out in the campaign's last hour, with a different colour or a blinking label, has nothing to bind to except that display string. Views should be able to bind to a plain yes/no state that is on while a campaign applies and 60 minutes or fewer remain. It must be off when no campaign applies, including right after one runs out or when the choice shows another gacha. The existing time texts stay as they are.

OnCheckEndTime already knows the number that matters. It holds remainMinutes, compares it with 60, and writes either whole hours or minutes into EndTime. After that the number is gone: what reaches the view is a string built from GameDefine.STAMP_EDIT_TIME and a unit label. A view that wants to emphasise a campaign about to close would have to search that string for the minute label, which breaks as soon as the wording changes.

The model is the right place to decide this, because the comparison is already made here. I add a bool property, IsCampaignEndingSoon, that raises NotifyProperty under its own name, so a view can bind to it by that name. Exposing the raw minutes instead would push the threshold into every view that wants the highlight, and two views could then disagree about when it starts. A yes/no answer keeps that rule in one place.

For the threshold I reuse the 60 that already separates hours from minutes and give it a name, ENDING_SOON_MINUTES. The label and the flag then switch at the same moment: whenever the text counts in minutes for a campaign that applies, the flag is on. A separate, shorter limit such as 15 minutes would be a design decision that nothing in this code supports. The division by 60 stays a literal, since it converts minutes to hours and has nothing to do with when the highlight begins.

Some values make this concrete. With 150 minutes left, the present lines format 2 with the hour label, and they still do so afterwards, with the flag false. With 45 left, EndTime is formatted with 45 and the minute label, and today that is all the view learns; with the new lines the flag is also true. At the boundary, 61 gives 1 hour and a false flag, while 60 gives 60 minutes and a true flag, because the existing test is strictly greater than 60 and mine is its exact complement.

The delicate case is the moment a campaign runs out. Just above the formatting there is a branch that calls UpdateData and then sets remainMinutes to 1. If I looked only at the minutes, that 1 would turn the flag on for a campaign that UpdateData may have just found to be over, and with the polling stopped nothing would turn it off again. So the flag also requires IsCampaignGacha, read after that branch. If a fresh campaign takes over at that point, the flag can be true briefly, just as the label briefly says 1 minute, until the next check supplies the real figure.

The flag also has to go off away from the timer. UpdateData clears IsCampaignGacha and the badge flags before it looks at the gacha type, so the new flag belongs in that group; otherwise a choice reused for a gacha without a campaign would keep the highlight. The branch that cancels OnCheckEndTime needs a reset too. It is probably also reached when the user's campaign data changes without a full UpdateData, and once polling is cancelled no later check would correct a stale true.

Existing callers should notice nothing. The gacha scene's view model works with MasterGacha on the current choice, and the scroll view keeps a list of these models; neither depends on the new property. The format arguments for EndTime are the same for every value of remainMinutes. The only addition is one more property notification, which a view that does not bind to it can presumably ignore, though how NotifyProperty treats unbound names is worth a quick check.

A test should pin the flag at 61, 60 and 1 remaining minutes with an active campaign, expecting false, true and true. It should then cover expiry with no successor, where the flag must end up false even though the label is formatted with 1. Two more cases are worth having: polling cancelled while the flag is on, and UpdateData run for a gacha type without a campaign. Both must leave it false.

@@ -21,6 +21,13 @@
 	private string _badgeFreeTitle;
 	private bool _isShowGachaLoginXDay;
 	private string _titleGachaLoginXDay;
+	private bool _isCampaignEndingSoon;
+
+	/// <summary>
+	/// At this many remaining minutes or fewer, the end time is shown in minutes and the campaign
+	/// counts as ending soon.
+	/// </summary>
+	private const int ENDING_SOON_MINUTES = 60;
 
 	/// <summary>
 	/// The current gacha record. While it is null, UpdateData and both change listeners do nothing.
@@ -94,6 +101,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a campaign applies and ENDING_SOON_MINUTES or fewer remain. OnCheckEndTime
+	/// refreshes it together with EndTime, so views can highlight the last hour without reading
+	/// the text.
+	/// </summary>
+	public bool IsCampaignEndingSoon
+	{
+		get
+		{
+			return _isCampaignEndingSoon;
+		}
+		set
+		{
+			_isCampaignEndingSoon = value;
+			NotifyProperty("IsCampaignEndingSoon",value);
+		}
+	}
+
 	public bool IsShowBadgeFree
 	{
 		get
@@ -189,6 +214,7 @@
 		// The flags are cleared first, so a type with no check of its own shows no campaign, free
 		// badge or login badge.
 		IsCampaignGacha = false;
+		IsCampaignEndingSoon = false;
 		IsShowBadgeFree = false;
 		IsShowGachaLoginXDay = false;
 		if (MasterGacha != null) 
@@ -251,6 +277,8 @@
 		else 
 		{
 			CancelInvoke("OnCheckEndTime");
+			// No later check would correct the flag once polling has stopped.
+			IsCampaignEndingSoon = false;
 		}
 	}
 	public void CheckGachaFree()
@@ -295,9 +323,12 @@
 				UpdateData ();
 				remainMinutes = 1;
 			}
-			// Above 60 minutes, whole hours are shown using integer division: 150 minutes gives 2
-			// hours. 60 or fewer is shown in minutes.
-			if (remainMinutes > 60) {
+			// UpdateData above may have just found that no campaign applies any more, so
+			// IsCampaignGacha is read here to keep an ended campaign from being flagged.
+			IsCampaignEndingSoon = IsCampaignGacha && remainMinutes <= ENDING_SOON_MINUTES;
+			// Above ENDING_SOON_MINUTES, whole hours are shown using integer division: 150 minutes
+			// gives 2 hours. Anything else is shown in minutes.
+			if (remainMinutes > ENDING_SOON_MINUTES) {
 				EndTime = string.Format (GameDefine.STAMP_EDIT_TIME, remainMinutes / 60,GameDefine.STAMP_HOUR+"!");
 			} else {
 				EndTime = string.Format (GameDefine.STAMP_EDIT_TIME, remainMinutes,GameDefine.STAMP_MINUTES+"!");
